When an accelerometer activity event carries a device number or step count that cannot be parsed, the event is left half filled. Fields before the bad one are already stored, and the third period can hold a count that belongs to another period. The error also does not say which field was wrong. Loading should set either all five values or none of them. A malformed number should be reported with the field, its position and the offending text, still as a FormatException and with the underlying error attached. Valid data must load exactly as it does today.

LoadFromMessage reads fixed-width data and assigns each property as soon as its slice is converted. The device number comes from characters 0 to 2, the compliance text from 3 to 8, and three four-character hex step fields start at 9, 13 and 17. Nothing separates reading from storing, so an exception at any field after the first leaves the earlier ones already written to the object.

GetPeriodSteps makes this worse. It looks like a plain conversion from text to a nullable int, but just before returning a parsed number it also writes that number to thirdPeriodSteps. The first and second calls therefore each put their own count into the third period for a while. With good data this is invisible, because the last assignment in LoadFromMessage overwrites the property with the real third value, or with null when that slice is "FFFF". With bad data the wrong value stays.

Take "012ABCDEF00A3XYZW0010", which is 21 characters long. Today deviceNumber becomes 12, Compliance becomes "ABCDEF", and firstPeriodSteps becomes 163. thirdPeriodSteps also becomes 163, through the stray assignment, and then the second step field throws a FormatException from int.Parse. The third period now claims 163 steps although its own field says 0010, which is 16. With the new lines the same input sets none of the five properties. The exception reads: Accelerometer activity event has invalid second period steps at char 13: "XYZW".

For valid data nothing may move. "012ABCDEF00A3FFFF0010" gives device 12, compliance "ABCDEF", and step counts of 163, null and 16 under the present lines, and the same five values under the new ones. The "FFFF" test stays as it is, including its tolerance of letter case. The device number is parsed with NumberStyles.Integer, which is the style int.Parse uses when none is given, so the same texts are accepted as before.

The direct solution is to read every field into a local and assign the properties together at the end. Deleting only the stray assignment would cure the wrong third count but still leave a half-filled event. Clearing the properties in a catch block would be another way, but it would have to know what they held before, and it would repeat the list of fields. With locals, the conversion helpers touch no state at all and can be static, which keeps that kind of side effect from creeping back in.

For the error I want a single place that turns text into a number and knows what it is reading. The device number and the step fields differ only in number style, so one small helper serves both, taking the style, the start position and a readable field name. It catches FormatException and throws a new FormatException with the first one as its inner exception, so a handler that catches by that type still works. Anything that compares the message text would notice the difference, though that is improbable. OverflowException needs no handling, since three decimal characters or four hex digits always fit in an int.

Short data deserves a thought. Substring throws when fewer than 21 characters arrive, and I leave that exception alone, since the request is about malformed numbers. It still benefits from the new order: a string that ends inside the third step field now stores nothing, where today it would store the first four fields. The fields are also read in the same sequence as before, so input with several faults fails on the same one.

The factory creates this class for the "IRD" code, and Parser casts SpecificEvent to it, so the type and its public properties keep their names. Whether anything goes on using an event after a failed load still has to be checked. Tests should pin down the two inputs above, a bad device number reported at char 0, a third field of "ffff" giving null, and a 20-character string that throws and leaves all five properties untouched.

@@ -1,9 +1,12 @@
 /*
  * Parses an accelerometer activity event's fixed-width data string into a device number, a
  * compliance code and three nullable step counts. LoadFromMessage slices input.EventData by
- * position and hands each step slice to GetPeriodSteps, which turns hex text into an int or null.
+ * position, hands each step slice to GetPeriodSteps, which turns hex text into an int or null, and
+ * stores the values only once every field has been read. A malformed number is reported with its
+ * field name, position and text.
  */
 using System;
+using System.Globalization;
 using WeR.Infrastructure.Enums.AdlEventModel;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
 using WeR.Infrastructure.Interfaces.Parsing;
@@ -46,14 +49,22 @@
 
             // Layout: chars 0–2 are a decimal device number, 3–8 compliance text, then 4-char hex
             // step fields at 9, 13 and 17; data shorter than 21 chars makes Substring throw.
-            deviceNumber = int.Parse(eventData.Substring(0, 3));
-            Compliance = eventData.Substring(3, 6);
-            firstPeriodSteps = GetPeriodSteps(eventData.Substring(9, 4));
-            secondPeriodSteps = GetPeriodSteps(eventData.Substring(13, 4));
-            thirdPeriodSteps = GetPeriodSteps(eventData.Substring(17, 4));
+            // All fields are read before any property is set, so data that fails to parse
+            // sets none of them.
+            int parsedDeviceNumber = ParseNumber(eventData.Substring(0, 3), NumberStyles.Integer, 0, "device number");
+            string parsedCompliance = eventData.Substring(3, 6);
+            int? parsedFirstSteps = GetPeriodSteps(eventData.Substring(9, 4), 9, "first period steps");
+            int? parsedSecondSteps = GetPeriodSteps(eventData.Substring(13, 4), 13, "second period steps");
+            int? parsedThirdSteps = GetPeriodSteps(eventData.Substring(17, 4), 17, "third period steps");
+
+            deviceNumber = parsedDeviceNumber;
+            Compliance = parsedCompliance;
+            firstPeriodSteps = parsedFirstSteps;
+            secondPeriodSteps = parsedSecondSteps;
+            thirdPeriodSteps = parsedThirdSteps;
         }
 
-        private int? GetPeriodSteps(string steps)
+        private static int? GetPeriodSteps(string steps, int position, string fieldName)
         {
             // "FFFF" in any letter case means no count and yields null; otherwise the text is read
             // as hex, e.g. "00A3" gives 163, and non-hex text throws FormatException.
@@ -61,9 +72,21 @@
             {
                 return null;
             }
-            int? periodSteps = int.Parse(steps, System.Globalization.NumberStyles.HexNumber);
-            thirdPeriodSteps = periodSteps;
-            return periodSteps;
+            return ParseNumber(steps, NumberStyles.HexNumber, position, fieldName);
+        }
+
+        private static int ParseNumber(string text, NumberStyles style, int position, string fieldName)
+        {
+            // Rethrows as the same exception type, adding which field of the event data was malformed.
+            try
+            {
+                return int.Parse(text, style);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Accelerometer activity event has invalid {fieldName} at char {position}: \"{text}\".", ex);
+            }
         }
     }
 }
